The local cache never forgets anything. Every page of knowledge articles, questions, moments and replies/mentions that the app saves stays in the database forever, and so does every post the user has ever opened in the reading history. The screens only ever show the newest page of each list, so the file keeps growing on the phone for no benefit. Each of these lists should keep only a bounded number of its newest rows: the history as a whole, knowledge as a whole, questions per user, moments per list type, and replies and mentions each on their own. Blog lists are not part of this.

Every write path in this class only adds or replaces rows. Nothing deletes old ones. UpdateKnowledgeList goes through InsertOrReplaceAllAsync, which runs InsertAll with "OR REPLACE" inside RunInTransactionAsync. UpdateQuestionList does the same. UpdateMonmentList and UpdateMonmentReplyMeList delete a row with the same key and insert the new one, all in one transaction. AddReadHistoryModel is a plain InsertOrReplaceAsync. The replacing keeps a post that is fetched twice from being stored twice. Still, every new post stays forever. The only deletions in the class besides those same-key deletes are in RemoveAllReadStatisAsync, and that clears the whole history.

On the reading side, the cached lists are almost always cut to a page. GetKnowledgeList, GetListQuestionAsync, GetMonmentList and GetMonmentReplyMeList each order by DateAdded descending and Take(count). Callers pass their page sizes, and the replies screen passes 30. Anything older than the newest page is never read again. GetReadStatisList returns the whole history ordered by ReadDate, so that table grows every time a post is opened.

What I want is for each save to trim its own list back to a fixed number of newest rows, in the same transaction as the write. A reader should never see a state where the new page is in but the trim has not run yet. Doing the trim in the writer also means no separate maintenance job and no call from the activities.

I will keep this to the lists with one clear ordering key and one clear partition. Knowledge is a single list ordered by DateAdded. Questions are read per UserId, so they must be trimmed per UserId; otherwise one busy user's questions could push out the current user's cached page. Moments are read per MonmentType and replies per IsReplyComment, so they are trimmed per those values. Read history is one list ordered by ReadDate. Blogs are different: one BlogModel row can serve a site category, a user's blog category and the two top lists (Is48HourViewTop, Is10DayDiggTop ordered by Ranking). Trimming by any one of those views could drop rows another view still needs. UpdateBlogList and UpdateTopBlogList therefore stay on the shared InsertOrReplaceAllAsync, and that helper stays as it is.

The trimming itself is one SQL statement: delete every row of the table whose rowid is not among the newest N rowids, and in the partitioned case limit both the delete and the subquery to the same key value. sqlite-net creates ordinary rowid tables, so rowid is always there, whatever each model's primary key is. I write this as two private static helpers named KeepNewest, one without and one with a key column. They take the SQLiteConnection that RunInTransactionAsync already hands to the lambda. The count and the key value are bound as parameters, so the class comment's promise that every value goes in as a parameter still holds. Only table and column names are concatenated, and those are literals written in this class. The column names follow the ones the class already uses in raw SQL (MonmentType, IsReplyComment, Id) and in its LINQ ordering (DateAdded, ReadDate). The enum key goes in as an int, the same way the existing DELETE in UpdateMonmentList casts it.

Two limits are enough: 500 for the reading history and 200 for each cached list. The cached lists only need to cover the page the screen shows first. The 200 is probably well above every page size in the settings, and the 30 used for replies is far below it. So GetKnowledgeList and the other paged reads return exactly what they return today. The history is the one place a user notices a difference: GetReadStatisList now returns at most the newest 500 reads instead of everything.

AddReadHistoryModel changes from InsertOrReplaceAsync to RunInTransactionAsync with InsertOrReplace followed by the trim. It still returns a Task, so the await in the blog detail screen compiles and behaves the same. UpdateKnowledgeList and UpdateQuestionList stop going through InsertOrReplaceAllAsync and run their own transaction with the same InsertAll(list, "OR REPLACE", false) call, followed by the trim. For questions, moments and replies I collect the distinct keys of the saved page in a HashSet. The class already imports System.Collections.Generic, so I avoid pulling in System.Linq next to the async Table queries. I then trim once per key, not once per row.

Take an example. The knowledge table holds 250 rows and a page of 10 new articles arrives. Today the table ends at 260 rows, and GetKnowledgeList(20) returns the 20 newest. With the change, the insert makes 260 and the trim in the same transaction deletes the 60 oldest by DateAdded, leaving 200. GetKnowledgeList(20) still returns the same 20 rows. A second example: the history holds exactly 500 reads and the user opens a new post. Today the table grows to 501 and GetReadStatisList returns 501 items. Afterwards it holds 500, and the oldest read by ReadDate is gone. Re-reading a post already in the history replaces its row and does not change the count, so nothing is dropped in that case.

There are some edge cases. An empty page still runs the knowledge trim, which only deletes anything if the table is already over the limit. For the partitioned lists an empty page yields no keys, so no trim runs. A null UserId in a question page binds as NULL, and "UserId = NULL" matches nothing, so that trim deletes nothing instead of wiping rows. Rows that tie on DateAdded right at the boundary may fall either way. That is acceptable for a cache. A moment saved under one MonmentType never counts against another type's limit, because both the delete and the subquery are filtered by the same key.

Some doc comments need updating. The comment on AddReadHistoryModel should say that only the newest reads are kept. The comments on UpdateMonmentList and UpdateMonmentReplyMeList describe how rows are keyed, and they should also say that each list type, or each kind, keeps only its newest rows. The class-level summary stays true as written. The comment on InsertOrReplaceAllAsync also stays true, since only blogs use that helper now.

A test should save 201 knowledge rows with distinct DateAdded values and check that 200 remain, with the oldest one missing. It should save more than 200 moments of one MonmentType plus a few of another, and check that only the first type is trimmed. It should do the same for replies against mentions, and for questions of two users. For the history, adding the 501st distinct post should leave 500 rows and drop the oldest ReadDate. Re-reading a post already in the history should leave the count unchanged.

@@ -16,6 +16,11 @@
     {
         private const string DbFileName = "pelvodex.db3";
 
+        // How many rows each cached list keeps; older rows are dropped when new ones are saved.
+        // Meant to stay well above the page sizes the screens ask for, so a cached page still fills.
+        private const int ReadHistoryLimit = 500;
+        private const int ListCacheLimit = 200;
+
         private static SqliteDatabase instance;
         private SQLiteAsyncConnection connection;
 
@@ -51,14 +56,38 @@
             });
         }
 
+        /// <summary>
+        /// Drops every row of the table but the newest <paramref name="keep"/> by the given column.
+        /// Table and column names come only from this class; the count goes in as a parameter.
+        /// </summary>
+        private static void KeepNewest(SQLiteConnection conn, string table, string orderColumn, int keep)
+        {
+            conn.Execute("DELETE FROM " + table + " WHERE rowid NOT IN (SELECT rowid FROM " + table
+                + " ORDER BY " + orderColumn + " DESC LIMIT ?)", keep);
+        }
+
+        /// <summary>
+        /// Same as above, but only among the rows whose <paramref name="keyColumn"/> equals <paramref name="key"/>.
+        /// </summary>
+        private static void KeepNewest(SQLiteConnection conn, string table, string orderColumn, string keyColumn, object key, int keep)
+        {
+            conn.Execute("DELETE FROM " + table + " WHERE " + keyColumn + " = ? AND rowid NOT IN (SELECT rowid FROM " + table
+                + " WHERE " + keyColumn + " = ? ORDER BY " + orderColumn + " DESC LIMIT ?)", key, key, keep);
+        }
+
         #region 阅读记录
 
         /// <summary>
-        /// A post read again replaces its earlier row (Id is the post's id).
+        /// A post read again replaces its earlier row (Id is the post's id). Only the newest
+        /// reads by ReadDate are kept.
         /// </summary>
         public Task AddReadHistoryModel(ReadHistoryModel model)
         {
-            return connection.InsertOrReplaceAsync(model);
+            return connection.RunInTransactionAsync(conn =>
+            {
+                conn.InsertOrReplace(model);
+                KeepNewest(conn, "ReadHistoryModel", "ReadDate", ReadHistoryLimit);
+            });
         }
 
         public Task UpdateReadHistory(int blogId, string avatarUrl, int agreeCount)
@@ -122,9 +151,16 @@
 
         #region 知识库
 
+        /// <summary>
+        /// Only the newest articles by DateAdded are kept.
+        /// </summary>
         public Task UpdateKnowledgeList(List<KnowledgeModel> list)
         {
-            return InsertOrReplaceAllAsync(list);
+            return connection.RunInTransactionAsync(conn =>
+            {
+                conn.InsertAll(list, "OR REPLACE", false);
+                KeepNewest(conn, "KnowledgeModel", "DateAdded", ListCacheLimit);
+            });
         }
 
         public Task<List<KnowledgeModel>> GetKnowledgeList(int count)
@@ -136,9 +172,24 @@
 
         #region 博问
 
+        /// <summary>
+        /// Each user keeps only their newest questions by DateAdded.
+        /// </summary>
         public Task UpdateQuestionList(List<QuestionModel> list)
         {
-            return InsertOrReplaceAllAsync(list);
+            return connection.RunInTransactionAsync(conn =>
+            {
+                conn.InsertAll(list, "OR REPLACE", false);
+                var userIds = new HashSet<string>();
+                foreach (var item in list)
+                {
+                    userIds.Add(item.UserId);
+                }
+                foreach (var userId in userIds)
+                {
+                    KeepNewest(conn, "QuestionModel", "DateAdded", "UserId", userId, ListCacheLimit);
+                }
+            });
         }
 
         public Task<List<QuestionModel>> GetListQuestionAsync(int count, string userId)
@@ -153,16 +204,22 @@
 
         /// <summary>
         /// Rows are keyed by the post's MonmentId within its list type, so a post fetched again
-        /// replaces its earlier row.
+        /// replaces its earlier row. Each list type keeps only its newest posts by DateAdded.
         /// </summary>
         public Task UpdateMonmentList(List<MonmentModel> list)
         {
             return connection.RunInTransactionAsync(conn =>
             {
+                var types = new HashSet<int>();
                 foreach (var item in list)
                 {
                     conn.Execute("DELETE FROM MonmentModel WHERE MonmentId = ? AND MonmentType = ?", item.MonmentId, (int)item.MonmentType);
                     conn.Insert(item);
+                    types.Add((int)item.MonmentType);
+                }
+                foreach (var type in types)
+                {
+                    KeepNewest(conn, "MonmentModel", "DateAdded", "MonmentType", type, ListCacheLimit);
                 }
             });
         }
@@ -174,16 +231,23 @@
         }
 
         /// <summary>
-        /// Rows are keyed by post, comment and kind (reply or mention).
+        /// Rows are keyed by post, comment and kind (reply or mention). Each kind keeps only its
+        /// newest rows by DateAdded.
         /// </summary>
         public Task UpdateMonmentReplyMeList(List<MonmentReplyMeModel> list)
         {
             return connection.RunInTransactionAsync(conn =>
             {
+                var kinds = new HashSet<bool>();
                 foreach (var item in list)
                 {
                     conn.Execute("DELETE FROM MonmentReplyMeModel WHERE MonmentId = ? AND CommentId = ? AND IsReplyComment = ?", item.MonmentId, item.CommentId, item.IsReplyComment);
                     conn.Insert(item);
+                    kinds.Add(item.IsReplyComment);
+                }
+                foreach (var kind in kinds)
+                {
+                    KeepNewest(conn, "MonmentReplyMeModel", "DateAdded", "IsReplyComment", kind, ListCacheLimit);
                 }
             });
         }
